The size converter accepts only one operation per parameter. A binding that needs, say, half of a panel's width less a 20 pixel margin cannot ask for it: a parameter such as "*0.5;-20" is silently treated as unreadable, and the control ends up at 70 percent of its size. Please let the parameter hold several operations separated by semicolons, applied from left to right, each to the result of the one before. If any of them cannot be applied, the usual default shrink of the incoming size should result. Parameters holding a single operation must keep giving what they give today.

Convert takes the first character of the parameter as the operator and hands everything after it to double.TryParse as one operand. That shape leaves room for exactly one operation. Layout sizes often need two, typically a proportion followed by a fixed margin, and a value converter has no obvious way to combine them short of precomputing the size elsewhere or wrapping one converter in another.

The failure is quiet, which makes it worse than a missing feature. With "*0.5;-20" on 100, the operator is '*' and the operand text is "0.5;-20". That does not parse as a number, so control drops to the last line and the result is 100 * 0.7, which is 70. The author wanted 30 and gets a size that looks plausible, with nothing to say that the parameter was not understood.

I want the parameter to be a list of steps in the notation that already exists, so the natural move is to split the string and run the present operator logic once per piece. The alternative is a small expression parser with precedence and brackets, but that is far more than a margin calculation needs, and it would clash with the notation here, where a backslash means division and the operator always comes first. Strict left to right order is easy to state and follows from each step starting with its own operator.

The separator has to be something that cannot be part of a valid operand. A space is a poor choice, because TryParse accepts white space around a number, so "- 20" is a usable single operation today. A comma or a full stop is worse, since the parse follows the current thread culture and either can be a decimal or group separator there. A semicolon is not a number separator in ordinary cultures, so a parameter containing one after its first character already falls into the 70 percent shrink. Giving it a meaning therefore takes nothing away from a parameter that works.

Structurally, I move the operator logic into a private ApplyStep that takes one step and the size it starts from, and returns a nullable double. The arithmetic branches can keep returning their values as they stand, because a double converts implicitly to double?. Null then means that the step could not be applied. Convert keeps the incoming size in its own variable and carries the running result separately, and that separation matters for the fallback.

When a step fails, I want the default shrink taken from the incoming size and not from whatever the chain had reached. For "*0.5;-80" on 100, the first step gives 50, and the second cannot subtract 80 because 80 is not less than 50. Shrinking the running value would give 35, a number that mixes a half-finished calculation with a default. Shrinking the incoming size gives 70, the same result a single bad operation gives, so there is only one fallback to remember. The loop stops at the first null, so later steps cannot revive a failed chain.

The subtraction rule now applies to each step on its own, which has a consequence worth knowing. "-150;+100" on 100 could be read as 50, but its first step is already too large, so the result is 70. I think that is right: the existing check, opValue < size, is there to keep a subtraction from reaching zero or below, and looking ahead to see whether a later step rescues it would complicate a simple rule. An author who means that can write "+100;-150", which gives 200 and then 50.

White space needs a little care. People will write "*0.5; -20", and without trimming the second step would begin with a space, which is not an operator, so the subtraction would be skipped without notice. I trim the start of every step after the first. I leave the first alone on purpose, because " -20" as a whole parameter takes the space as an unknown operator today and leaves the size as it is, and single operations must not change. An empty step, as in "-20;", counts as one that cannot be applied, so that parameter still gives 70 on 100.

An unknown operator with a readable operand keeps its present meaning within its step: the size passes through. So "/2" on 100 still gives 100, and "/2;-20" gives 80, where today it gives 70 because the whole tail fails to parse. The comments on division and on subtraction speak of a single final result, so I reword them to speak of a step, and the parameter's documentation gains the chained form.

Tests should pin both sides. For single operations on 100: "-20" gives 80, "-150" gives 70, "\2" gives 50, and an empty or null parameter gives 70. For chains on 100: "*0.5;-20" and "*0.5; -20" both give 30, "-20;*0.5" gives 40 to fix the order, and "*0.5;-80" gives 70 to fix which size the fallback uses. Because the parse follows the thread culture, tests with a decimal operand should set that culture explicitly.

@@ -5,11 +5,16 @@
 namespace AuthenticateProfileEditor.Helper.Converters
 {
     /// <summary>
-    /// Converter that adjusts a control size by the operation given as parameter, or shrinks it by default.
+    /// Converter that adjusts a control size by the operations given as parameter, or shrinks it by default.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class ControlSizeCalculateConverter : IValueConverter 
     {
+
+        /// <summary>
+        /// Separates the steps of a parameter that holds more than one operation.
+        /// </summary>
+        private const char StepSeparator = ';';
 
         #region IValueConverter Members
         /// <summary>
@@ -17,7 +22,8 @@
         /// </summary>
         /// <param name="value">Size of the control.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">Operator followed by its operand, e.g. "-20".</param>
+        /// <param name="parameter">Operator followed by its operand, e.g. "-20", or several such
+        /// steps separated by semicolons, e.g. "*0.5;-20".</param>
         /// <param name="culture">The culture information</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException">
@@ -36,20 +42,52 @@
             var size = (double)value;
             if (!string.IsNullOrEmpty(operation))
             {
+                // Steps run from left to right without precedence, each on the result of the one
+                // before it. For example, "*0.5;-20" on 100 gives 30.
+                var steps = operation.Split(StepSeparator);
+                double? result = size;
+                for (var i = 0; i < steps.Length && result.HasValue; i++)
+                {
+                    // White space after a separator is ignored; the first step is read as it stands.
+                    var step = i == 0 ? steps[i] : steps[i].TrimStart();
+                    result = ApplyStep(step, result.Value);
+                }
+
+                if (result.HasValue)
+                {
+                    return result.Value;
+                }
+            }
+
+            // Reached when the parameter is empty or one of its steps cannot be applied. The
+            // incoming size is shrunk, not the result so far: 100 becomes 70.
+            return size * 0.7;
+        }
+
+        /// <summary>
+        /// Applies a single step of the parameter to a size.
+        /// </summary>
+        /// <param name="step">Operator followed by its operand.</param>
+        /// <param name="size">Size the step starts from.</param>
+        /// <returns>The new size, or null when the step cannot be applied.</returns>
+        private static double? ApplyStep(string step, double size)
+        {
+            if (!string.IsNullOrEmpty(step))
+            {
                 // The first character is the operator and the rest is the operand, parsed with the
                 // current thread culture rather than the culture argument. For example, "-20" on
                 // 100 gives 80.
-                var op = operation[0];
+                var op = step[0];
                 double opValue;
-                if (double.TryParse(operation.Substring(1), out opValue))
+                if (double.TryParse(step.Substring(1), out opValue))
                 {
                     switch (op)
                     {
                         case '+':
                             return size + opValue;
                         case '-':
-                            // Subtracts only when the result stays positive. Otherwise it falls
-                            // through to the default shrink, so "-150" on 100 gives 70.
+                            // Subtracts only when the result stays positive. Otherwise the step
+                            // fails and Convert uses the default shrink, so "-150" on 100 gives 70.
                             if (opValue < size)
                             {
                                 return size - opValue;
@@ -58,7 +96,7 @@
                         case '*':
                             return size * opValue;
                         // Division is written with a backslash, so "\2" on 100 gives 50, while
-                        // "/2" hits the default case and returns the size unchanged.
+                        // "/2" hits the default case and passes the size on unchanged.
                         case '\\':
                             return size / opValue;
                         default:
@@ -67,9 +105,9 @@
                 }
             }
 
-            // Reached when the parameter is empty, the operand fails to parse, or the subtraction
-            // is too large. 100 becomes 70.
-            return size * 0.7;
+            // Reached when the step is empty, the operand fails to parse, or the subtraction
+            // is too large.
+            return null;
         }
 
         /// <summary>
